Running a patch and recording it are two unrelated steps today. Execute never checks whether the patch is already on record. The check happens only in Mark, so if a caller runs and then marks, a repeated patch changes the database a second time before anyone is told.

Callers need to be able to ask when a patch was marked, and to run and record it in one operation that refuses an already marked patch before running anything. A patch that reports failure must stay unrecorded. When saving the record fails, the exception should also keep its original stack trace. Existing Execute and Mark calls must keep working.

The Patch class offers two operations that only make sense together, but nothing ties them. Execute runs the instructions, and Mark writes the ExecutedPatch row. The only check for an earlier run is in Mark, where GetObjectByKey finds the row and an exception follows. Nothing on the class puts that check in front of Execute.

The cause is where the check sits, not the check itself. Mark protects the table from a second row, and it does that well. What it cannot protect is the database the patch works on, because with the natural order of Execute then Mark the instructions have already run when the lookup happens. A schema change or data correction that is not safe to repeat has then been applied twice, and the exception only says so afterwards.

Take a patch whose row carries a TimeStamp of 1 March 2024 10:00. Today a caller that runs Execute and then Mark gets the instructions executed again, and then "The Patch : {0} has already been marked at {1}." filled with the ID and that time. With the new Apply, GetMarkedTime returns that time, the same message is thrown, and Execute is never reached. For a patch with no row, GetMarkedTime returns null, Execute runs, and Mark records the result exactly as it would if called directly.

I considered putting the lookup inside Execute, since that would cover every existing caller. It does not hold up. Execute is virtual, and SqlPatch already overrides it, so a check in the base body would be skipped by the very patches that do real work unless each override called the base. It would also change what a direct Execute call does today, and someone may rerun a patch that way on purpose. A separate Apply that calls the virtual Execute and the virtual Mark covers all subclasses and leaves both old entry points alone.

Apply throws for a marked patch instead of returning false. Mark already throws in that situation, and false has another meaning here: it is what Execute returns when the patch did not succeed. If Apply used false for both, a caller could not tell "already done" from "failed". The two throws should read the same, so I move the message into one small private method that takes the marked time. Mark looks the row up by ID, so formatting the patch's own ID gives the same text as reading it from the row.

When Execute returns false, Apply returns false and never calls Mark. That leaves no row, so a later Apply of the same patch is allowed to try again. The base Execute returns true, so a subclass that does not override it goes straight from the lookup to being recorded, which is what happens today when a caller uses the two calls in sequence.

The delicate part is the connection. The lookup runs in its own UnitOfWork on the caller's DbConnection, and XPO probably opens a closed connection for the query and may close it on dispose. Execute would then receive a connection in a different state from the one the caller passed in. An override that calls Open itself would fail on an already open connection, and one that relies on an open connection would fail on a closed one. So GetMarkedTime remembers whether the connection was open and puts that back before returning. If the state did not change, it touches nothing, which matters to a caller holding a transaction on the connection.

I restore the state only after a successful lookup, not in a finally block. If the lookup itself throws, Apply stops there anyway, and reopening a connection that has just failed could replace the useful exception with a second, less useful one. The cost is that after a failed lookup the connection may not be in its first state, which is acceptable for an operation that has already given up.

Mark keeps its own lookup even though Apply has just made one. Mark can still be called alone, and another process may record the same patch while Execute is running. In that case Mark throws, the row is not duplicated, and the caller learns of the clash. Apply does not lock anything, so two processes starting at the same moment can still both run the instructions. Wrapping everything in one transaction would need every Execute override to enlist its commands in it, which is a much wider change.

The remaining gap is a patch that runs and then cannot be recorded. Apply lets that exception through, and its documentation says the work is done but unrecorded in that case. For this the stack trace is important, because it shows whether the failure came from Execute or from saving the row. The catch block in Mark currently does throw e, which resets the trace to that line and hides where CommitChanges failed. A bare throw passes on the same exception with its trace intact.

The ExecutedPatch row itself keeps its shape. Other parts of the program read it directly: one patch loads a record by key to use its TimeStamp as a parameter, and a cleanup patch counts the rows of the ExecutedPatch table. That is why I do not store a status or an attempt count there, tempting as it is. Everything Apply needs can be answered from the presence of the row and its time.

A test should use a Patch subclass that counts its Execute calls. Applying it twice should give a count of one, a true result first and the already marked exception second. A subclass returning false should leave GetMarkedTime at null. Both cases deserve a run with the connection passed in open and passed in closed, checking the state that Execute sees, since how XPO treats a supplied connection still has to be checked against the version in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using DevExpress.Xpo;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -46,7 +47,8 @@
     }
     
     /// <summary>
-    /// Abstract class of a patch
+    /// Abstract class of a patch. Apply runs and marks a patch in one operation; Execute and Mark
+    /// are the single steps.
     /// </summary>
     public abstract class Patch : IPatch
     {
@@ -54,7 +56,35 @@
         public abstract string Description { get; }
 
         /// <summary>
-        /// Virtual Execute method for running the patch's instructions
+        /// Look up when this patch was marked
+        /// </summary>
+        /// <param name="connection">Database connection, handed back open or closed as it was</param>
+        /// <returns>Time of the mark, or null if the patch has not been marked</returns>
+        public virtual DateTime? GetMarkedTime(DbConnection connection)
+        {
+            bool wasOpen = connection.State == ConnectionState.Open;
+            DateTime? markedTime = null;
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                unitOfWork.Connection = connection;
+                var executedPatch = unitOfWork.GetObjectByKey<ExecutedPatch>(ID);
+                if (executedPatch != null)
+                    markedTime = executedPatch.TimeStamp;
+            }
+
+            // The unit of work may have opened or closed the connection. Execute must get it in
+            // the state the caller chose, so that state is put back here.
+            if (wasOpen && connection.State == ConnectionState.Closed)
+                connection.Open();
+            else if (!wasOpen && connection.State == ConnectionState.Open)
+                connection.Close();
+
+            return markedTime;
+        }
+
+        /// <summary>
+        /// Virtual Execute method for running the patch's instructions. It runs them whether or
+        /// not the patch is already marked; use Apply to have that checked first.
         /// </summary>
         /// <param name="connection">Database connection</param>
         /// <returns></returns>
@@ -63,6 +93,32 @@
             // The base patch does nothing and reports success, so a subclass that does not
             // override Execute is only recorded as done.
             return true;
+        }
+
+        /// <summary>
+        /// Execute the patch and mark it, refusing a patch that is already marked before anything
+        /// is run. If marking throws, the patch has been executed but is not recorded.
+        /// </summary>
+        /// <param name="reasonCode">Reason code for running the patch</param>
+        /// <param name="connection">Database connection</param>
+        /// <returns>False if the patch reported failure and was therefore not marked</returns>
+        public virtual bool Apply(ReasonCode reasonCode, DbConnection connection)
+        {
+            DateTime? markedTime = GetMarkedTime(connection);
+            if (markedTime.HasValue)
+                throw CreateAlreadyMarkedException(markedTime.Value);
+
+            // A failed patch stays unrecorded, so it can be applied again later.
+            if (!Execute(connection))
+                return false;
+
+            return Mark(reasonCode, connection);
+        }
+
+        private Exception CreateAlreadyMarkedException(DateTime markedTime)
+        {
+            return new Exception(string.Format("The Patch : {0} has already been marked at {1}.",
+                ID, markedTime));
         }
 
         /// <summary>
@@ -80,8 +136,7 @@
                 // adding a duplicate row.
                 var executedPatch = unitOfWork.GetObjectByKey<ExecutedPatch>(ID);
                 if(executedPatch != null)
-                    throw new Exception(string.Format("The Patch : {0} has already been marked at {1}.",
-                        executedPatch.ID, executedPatch.TimeStamp));
+                    throw CreateAlreadyMarkedException(executedPatch.TimeStamp);
 
                 executedPatch = new ExecutedPatch(unitOfWork);
                 executedPatch.ID = ID;
@@ -96,9 +151,10 @@
                     unitOfWork.CommitChanges();
                     return true;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    throw e;
+                    // Rethrown as it is, so the stack trace still shows where saving failed.
+                    throw;
                 }
             }
         }
